The filter column types that ListFilter.AddColumn takes are repeated as bare numbers in six separate groups of constants, and their meaning stands only in a header comment. Several other stored values, such as the confirmation outcomes, the team leader flag, the active user status and the owner share, are also typed twice. Nothing ties the copies together, so they can drift apart unnoticed. We want each such value to be defined and explained once, with every existing name still available, still a compile-time constant and still holding the number it holds today.

The column types are the worst case, so I start there. The header explains ten codes in prose, from 0 for a date to 8 and 9 for user lists, and the code then types those codes again wherever a name is needed. The text type alone is written as 2 in six groups: GLOBAL.TEXT, enumType.Text, COLUMN_TYPES.COLUMN_TYPE_TEXT, COLUMNTYPE.TEXT, FColType.ColType_Text and CListFilter2.TEXT. None of these mentions the others, and the only link between them is a comment that the compiler does not read.

The repetition has a practical cost. Someone who reads IDS_ORGUNITS = 5 has to go to the header to learn that 5 is the org unit filter, and then has to trust that enumType.OrgUnit and ColType_OrgUnit mean the same thing. If one copy were mistyped, the program would still build, and one list page would show the wrong kind of filter. Code 1, the number filter, has no name in any of the six groups, so a page that needs it has to pass a bare 1.

The groups themselves have to stay. AnnouncementList passes GLOBAL.DATES and GLOBAL.IDS_ORGUNITS to AddColumn, while TicketList passes COLUMN_TYPES.COLUMN_TYPE_DATE, so at least two of the vocabularies are in real use, and the others probably are too. Merging the names would mean touching many pages for no gain in behaviour. What I can do is keep every name and take away its private copy of the number.

So I introduce one class, FILTER_COLUMN, directly under the header, with one constant per code from 0 to 9 and a short comment on each. The six groups then take their values from it. The table in the header moves into that class, because otherwise the file would still hold two lists of the same codes, one of them unchecked. The header now points to the class and states the rule that the rest of the file follows.

I considered promoting one of the existing groups instead, and COLUMN_TYPES is the obvious candidate because it is the most complete. It still lacks the number, role and check box codes, though, and its members carry a long prefix. Extending it would make it both the definition and one more dialect, and a reader could not tell which role it plays. A separate class with plain names makes the direction of the references clear.

I also considered a real enum and decided against it. Callers are mixed: some cast to int, as in (int)GLOBAL.DATES, while TicketList passes its constant with no cast at all. An enum member would not convert to an int parameter implicitly, so that uncast call would stop compiling. Static readonly fields would be wrong as well, since they cannot serve as case labels or attribute arguments, and some page may rely on that. A const int that refers to another const int is still a constant expression, so every present use keeps working.

Two names need care. CListFilter2.COMBO is 4 and COLUMNTYPE.COMMAND is 4, whereas enumType.Combo and COLUMN_TYPE_COMBO are 3. By the header's table, 3 is the item list and 4 is the role list. It is tempting to bring COMBO into line with the other combos, but that would change what its callers pass today. I therefore point both names at the role constant and add a comment that says so, which makes the difference visible without altering it. Whether COMMAND is ever passed as a filter type still has to be checked; its number is safe either way.

Concrete values show that nothing moves. Today GLOBAL.DATES is the literal 0, so the announcement list passes 0 for ANNOUNCEMENT_DATE; afterwards DATES is FILTER_COLUMN.DATE, which is 0, and the call passes 0 again. For the odd one, CListFilter2.COMBO gives 4 now and FILTER_COLUMN.ROLE gives 4 afterwards, while enumType.Combo stays at 3 through FILTER_COLUMN.ITEM. The sum of the two combos is 7 before and after, which is a quick way to notice if someone unifies them by mistake.

The same fault appears on a smaller scale in the confirmation state. CONFIRM_STATUS defines 1, 2 and 4 as the states held in the low three bits of TConfirm.CONFIRM_FLAGS, and CFF repeats 2 and 4 as the outcome bits of the same column. Both comments name that column, so they are one fact under two names. I let CONFIRM_STATUS define it and CFF refer to it. That also brings out something easy to miss: CONFIRM_STATUS.NOT_REQUIRED is the rejected state, which is what CFF.Rejected says outright. I put each meaning next to its constant so that this no longer has to be worked out from a list in brackets.

The remaining pairs are single values. GenderEnum.eTeamMemberLeader and TMM.Leader are both 1, and TMM is documented as TTeamMember.TEAMMEMBER_FLAGS, so the first can refer to the second. Enums.UserStatusFlags.Active repeats enumUser.Active. Share_Types.Owner repeats AssetShareType.Full; the share comment names ASSETSHARE_FLAGS, and the order control passes AssetShareType.Full to AddAssetShare, so these are probably the same column as well. The comment on Share_Types also spells out the value 1, and I drop that digit so that the number is not kept in prose.

The rule I apply is equal meaning, not equal digits. eDepartmentMemberLeader is also 1, but it concerns department members, who are not team members, so it keeps its own number. In the same way eJobArchive is 256 and TICKETFLAGS_ARCHIVED is 256, yet one belongs to jobs and the other to tickets. Tying those together would claim a dependency that does not exist and would make a later change to one of them silently change the other. A short comment in GenderEnum marks the numbers that no other group names.

Name resolution and ordering need a moment's thought. CFF and GenderEnum sit inside GLOBAL, so CONFIRM_STATUS and TMM resolve there without a prefix, while Enums and Share_Types sit outside it and need the GLOBAL prefix. C# does not care about the textual order of constants, so GenderEnum may refer to TMM further down. It only rejects a circular definition, and there is none: every reference ends at a literal after one step.

Constants are copied into the code that uses them at build time, so any future change of a value still needs a rebuild of everything that refers to it. That is true today and does not get worse. Since every number stays the same here, stored rows in the confirmation, team member and asset share tables keep their meaning, and nothing has to be migrated.

A test should pin the numbers as literals, not compare one alias with another, because two aliases of the same definition always agree. It should assert that the ten column codes run from 0 to 9, that each old name still gives its old value, and in particular that CListFilter2.COMBO and COLUMNTYPE.COMMAND are 4 while enumType.Combo is 3. It should also hold CFF.Accepted at 2, CFF.Rejected at 4, and the leader, active and owner values at 1. A full build of the site covers the rest, since a lost or misspelt name fails there at once.

@@ -1,23 +1,49 @@
 // Constant groups the site's code uses and no file of the first commit defines. Their values follow
 // the site's own numbering in GLOBAL.cs: the rights bits (ACCESS_*), the site map native ids
 // (SITEMAP_*), the entity type ids (ET_*), and the filter column types of ListFilter.AddColumn
-// (0 date, 1 number, 2 text, 3 item list, 4 role, 5 org unit, 6 confirmation status, 7 check box,
-// 8 and 9 user lists).
+// (FILTER_COLUMN, right below).
+//
+// A value with one meaning is written as a number once. Where the site's code knows it by several
+// names, the other groups refer to the group that defines it.
+
+// Column types of ListFilter.AddColumn: the kind of filter a column gets. GLOBAL, GLOBAL.enumType,
+// COLUMN_TYPES, COLUMNTYPE, FColType and CListFilter2 hold the site's other names for them.
+public static class FILTER_COLUMN
+{
+    public const int DATE = 0;          // date
+    public const int NUMBER = 1;        // number
+    public const int TEXT = 2;          // text
+    public const int ITEM = 3;          // item list (types, categories)
+    public const int ROLE = 4;          // role list
+    public const int ORGUNIT = 5;       // org unit list
+    public const int CONFIRMATION = 6;  // confirmation status
+    public const int CHECKBOX = 7;      // check box
+    public const int ADMIN = 8;         // user list, for an admin id
+    public const int USER = 9;          // user list, for a user id
+}
 
 public partial class GLOBAL
 {
-    // ListFilter column types
-    public const int DATES = 0;
-    public const int TEXT = 2;
-    public const int VT_ITEMTYPE = 3;
-    public const int VT_ITEMCATEGORY = 3;
-    public const int IDS_ORGUNITS = 5;
+    // ListFilter column types (see FILTER_COLUMN)
+    public const int DATES = FILTER_COLUMN.DATE;
+    public const int TEXT = FILTER_COLUMN.TEXT;
+    public const int VT_ITEMTYPE = FILTER_COLUMN.ITEM;
+    public const int VT_ITEMCATEGORY = FILTER_COLUMN.ITEM;
+    public const int IDS_ORGUNITS = FILTER_COLUMN.ORGUNIT;
 
     // customer-specific variants, off unless set in web.config (Service sets m_bQuameNo)
     public static bool m_bQuameNo = System.Configuration.ConfigurationManager.AppSettings["QuameNo"] == "1";
     public static bool m_bKomercPoj = System.Configuration.ConfigurationManager.AppSettings["KomercPoj"] == "1";
 
-    public static class enumType { public const int Date = 0, Text = 2, Combo = 3, Role = 4, OrgUnit = 5; }
+    // ListFilter column types (see FILTER_COLUMN)
+    public static class enumType
+    {
+        public const int Date = FILTER_COLUMN.DATE;
+        public const int Text = FILTER_COLUMN.TEXT;
+        public const int Combo = FILTER_COLUMN.ITEM;
+        public const int Role = FILTER_COLUMN.ROLE;
+        public const int OrgUnit = FILTER_COLUMN.ORGUNIT;
+    }
     public static class enumGUI { public const int UserList = SITEMAP_Users, UserUpdate = SITEMAP_Users, TemplateList = SITEMAP_Templates, Archive = SITEMAP_Archive; }
     public static class enumRight { public const int View = ACCESS_SELECT, Insert = ACCESS_INSERT, Delete = ACCESS_DELETE, Update = ACCESS_UPDATE; }
     public static class enumUser { public const int Active = 1; }
@@ -39,8 +65,13 @@
         public const int CONFIRMATION_REQUIRED_NOTIFY = 8, OUTCOME_NOTIFY = 16, CONFIRMED_NOTIFY = 32, NOT_REQUIRED_NOTIFY = 64,
             CONFIRMATION_DUE_TIME_NOTIFY = 256, SELF_AUTO_CONFIRM = 512;
     }
-    // TConfirm.CONFIRM_FLAGS & 7: the state of a confirmation (1 to confirm, 2 confirmed, 4 rejected)
-    public static class CONFIRM_STATUS { public const int REQUIRED = 1, CONFIRMED = 2, NOT_REQUIRED = 4; }
+    // TConfirm.CONFIRM_FLAGS & 7: the state of a confirmation (CFF names the two outcomes again)
+    public static class CONFIRM_STATUS
+    {
+        public const int REQUIRED = 1;      // to confirm
+        public const int CONFIRMED = 2;     // confirmed
+        public const int NOT_REQUIRED = 4;  // rejected
+    }
     public static class ENTITYTYPE { public const int TICKET = ET_Ticket, ORDER = ET_Order, COMMENT = ET_Comment, ATTACHMENT = ET_Attachment; }
     public static class ENTITY_TYPE { public const int ENT_TICKET = ET_Ticket, ENT_JOB = ET_Job, ENT_CUSTOMER = ET_Customer, ENT_USER = ET_User, ENT_TEAM = ET_Team, ENT_ORDER = ET_Order; }
     // TLoggingAction.LOGGINGACTION_FLAGS
@@ -48,6 +79,7 @@
     public static class EntitylinkFlag { public const int Order = ET_Order; }
     public static class EntitylinkEntityType { public const int Ticket = ET_Ticket; }
     public static class AssetState { public const int Default = 0, Current = ASSET_STATUS_USE; }
+    // TAssetShare.ASSETSHARE_FLAGS (Share_Types.Owner is the same value)
     public static class AssetShareType { public const int Full = 1; }
     public static class LEVEL { public const int DEPARTMENT_ADMIN = 2; }
     // TUser.USER_TYPE_ID kinds
@@ -82,7 +114,9 @@
     {
         public const int eArchive = ACCESS_SELF, eEdit = ET_Job, eJob = ET_Job, eUser = ET_User, eTeam = ET_Team,
             eAnnouncement = ET_Announcement, eSiteMap_Customers = SITEMAP_Customers,
-            eTeamMemberLeader = 1, eDepartmentMemberLeader = 1, eJobArchive = 256, eStatusClosed = 4;
+            eTeamMemberLeader = TMM.Leader,
+            // no other group names these
+            eDepartmentMemberLeader = 1, eJobArchive = 256, eStatusClosed = 4;
     }
     public static class ENTITYTYPE_FLAGS { public const int ENTITYTYPE_TICKET = ET_Ticket, ENTITYTYPE_JOB = ET_Job, ENTITYTYPE_EMAIL = ET_Email; }
     public static class TICKETFLAGS { public const int TICKETFLAGS_ARCHIVED = 256; }
@@ -90,20 +124,46 @@
     public static class USERFLAGS { public const int USERFLAGS_WEBACCESS = ACCESS_SELF, USERFLAGS_VIEW_TEAM_JOBS = ACCESS_TEAM, USERFLAGS_VIEW_DEPT_JOBS = ACCESS_DEPARTMENT; }
     // TItemStatus ids of the new and in-progress states
     public static class ITEMSTATUS_FLAGS { public const int ITEMSTATUS_NEW = 1, ITEMSTATUS_INPROGRESS = 2; }
-    // TConfirm.CONFIRM_FLAGS outcome bits
-    public static class CFF { public const int Accepted = 2, Rejected = 4; }
+    // TConfirm.CONFIRM_FLAGS outcome bits (two of the states of CONFIRM_STATUS)
+    public static class CFF
+    {
+        public const int Accepted = CONFIRM_STATUS.CONFIRMED;
+        public const int Rejected = CONFIRM_STATUS.NOT_REQUIRED;
+    }
     // TTeamMember.TEAMMEMBER_FLAGS
     public static class TMM { public const int Leader = 1; }
 }
 
 public static class COLUMN_TYPES
 {
-    public const int COLUMN_TYPE_DATE = 0, COLUMN_TYPE_TEXT = 2, COLUMN_TYPE_COMBO = 3, COLUMN_TYPE_ORGUNIT = 5,
-        COLUMN_TYPE_CONFIRM = 6, COLUMN_TYPE_ADMINID = 8, COLUMN_TYPE_USERID = 9;
-}
-public static class COLUMNTYPE { public const int TEXT = 2, COMMAND = 4; }
-public static class FColType { public const int ColType_Date = 0, ColType_Text = 2, ColType_OrgUnit = 5, ColType_CheckBox = 7; }
-public static class CListFilter2 { public const int TEXT = 2, COMBO = 4, FILTERTEAMMEMBERS = GLOBAL.ET_Team; }
+    public const int COLUMN_TYPE_DATE = FILTER_COLUMN.DATE;
+    public const int COLUMN_TYPE_TEXT = FILTER_COLUMN.TEXT;
+    public const int COLUMN_TYPE_COMBO = FILTER_COLUMN.ITEM;
+    public const int COLUMN_TYPE_ORGUNIT = FILTER_COLUMN.ORGUNIT;
+    public const int COLUMN_TYPE_CONFIRM = FILTER_COLUMN.CONFIRMATION;
+    public const int COLUMN_TYPE_ADMINID = FILTER_COLUMN.ADMIN;
+    public const int COLUMN_TYPE_USERID = FILTER_COLUMN.USER;
+}
+public static class COLUMNTYPE
+{
+    public const int TEXT = FILTER_COLUMN.TEXT;
+    // the role list, in spite of the name
+    public const int COMMAND = FILTER_COLUMN.ROLE;
+}
+public static class FColType
+{
+    public const int ColType_Date = FILTER_COLUMN.DATE;
+    public const int ColType_Text = FILTER_COLUMN.TEXT;
+    public const int ColType_OrgUnit = FILTER_COLUMN.ORGUNIT;
+    public const int ColType_CheckBox = FILTER_COLUMN.CHECKBOX;
+}
+public static class CListFilter2
+{
+    public const int TEXT = FILTER_COLUMN.TEXT;
+    // the role list, not the item list that COLUMN_TYPE_COMBO and enumType.Combo stand for
+    public const int COMBO = FILTER_COLUMN.ROLE;
+    public const int FILTERTEAMMEMBERS = GLOBAL.ET_Team;
+}
 public static class COLUMN_FLAGS { public const int ARCHIVE = GLOBAL.ET_User; }
 // site map entries
 public static class ACTION { public const int TICKETS = GLOBAL.SITEMAP_Tickets, TICKETS_ARCHIVE = GLOBAL.SITEMAP_Archive, FAQ = GLOBAL.SITEMAP_FAQ, VIEWS = GLOBAL.SITEMAP_General; }
@@ -157,7 +217,7 @@
     public static class Modules { public const int Users = GLOBAL.SITEMAP_Users; }
     public static class Permissions { public const int Read = GLOBAL.ACCESS_SELECT, Create = GLOBAL.ACCESS_INSERT, Update = GLOBAL.ACCESS_UPDATE, Checkbox12 = GLOBAL.ACCESS_SELF; }
     public static class ItemFlags { public const int User = GLOBAL.ET_User; }
-    public static class UserStatusFlags { public const int Active = 1; }
+    public static class UserStatusFlags { public const int Active = GLOBAL.enumUser.Active; }
 }
 namespace HelpDesk
 {
@@ -177,5 +237,5 @@
 public static class Entities { public const int TICKET_ENTITY = GLOBAL.ET_Ticket; }
 // TEntityLink entity type of the device (asset) linked to a ticket
 public static class Link_Types { public const int Device = GLOBAL.ET_Asset; }
-// TAssetShare.ASSETSHARE_FLAGS: the "Owner" value 1 of the share types (attribute type native 35)
-public static class Share_Types { public const int Owner = 1; }
+// TAssetShare.ASSETSHARE_FLAGS: the "Owner" value of the share types (attribute type native 35)
+public static class Share_Types { public const int Owner = GLOBAL.AssetShareType.Full; }
